The client checks the server for a newer board config on start and downloads it in the background, but nothing in the game can tell how that is going. A screen that opens early cannot know whether it has the newest boards, is about to have them replaced, or is using old ones because the check was refused.

Other code should be able to read the current stage of the board config check, and to ask to be told once when it ends, with the outcome, even if it has ended already. Existing calls and saved data must keep working as they do.

Today GetComonConfig posts GetCommonVersion, and the answer arrives in a callback that acts only when respondCode is SUCCESS. It compares each reported version with the one in PlayerPrefs and passes newer ones to GetConfig. GetConfigBoard then posts GetNewestConfigBoard, saves the boards through ConfigManager and stores ConfigBoardVersion. All of this happens out of sight: both methods return void, neither callback reports to anyone, and a non-SUCCESS code falls through silently.

The only trace left behind is the stored ConfigBoardVersion, and that is not enough. Say it holds 2. That may mean the server also has 2, that version 3 is being downloaded now, or that the check was turned down. Polling the key cannot separate these cases, so a screen that wants to wait for fresh boards has nothing sound to wait for.

I want two things from the client: a stage that can be read at any time, and a way to be called once when the stage becomes final. I will use five stages, None, Checking, Downloading, Current and Failed, of which the last two are final. A plain flag for finished would lose the difference between having the newest boards and still using old ones, and that difference is what a screen would word its message on.

An ordinary event is the obvious alternative, but it has a trap here. A screen that subscribes after the check has ended hears nothing, so each subscriber has to read the stage first and then decide whether to subscribe, and also remember to unsubscribe. WhenBoardConfigSettled does that once: it answers immediately if the stage is final and otherwise keeps the callback until it is. A callback passed while the stage is None is kept too, which covers code that runs before Start has begun the check.

Optional completion callbacks on GetComonConfig would not serve either. Start makes that call itself, so a screen that merely wants to follow the start-up check would have to launch a second one just to hear about the first.

I am making the stage and the waiting list static. NetworkNotAvailable is static and has to be able to end the check, and I do not want it to depend on a Client instance being there whenever some request is refused. Static state outlives the component, but a new Client runs GetComonConfig from Start, which puts the stage back to Checking, so a stale Current does not last beyond that.

The order of the steps matters. Checking and Downloading have to be set before GameRequest.Request is called, because that call may probably reach NetworkNotAvailable before it returns. If the stage were set afterwards, it would overwrite Failed and leave waiters hanging. For the same reason the version callback declares Current after its loop only if the stage is still Checking. If the loop has started a download the stage is Downloading, and if that download was refused on the spot it is Failed; neither may be painted over.

The version callback also sets Checking again as soon as it has a SUCCESS answer. NetworkNotAvailable receives a request but gives me no dependable way to say which call it belongs to, so an unrelated refused request can move a running check to Failed. I accept that, since being offline is a fair reason to stop waiting, but a good answer that arrives later should still correct the stage. Waiters that were told Failed are not called again for that; they can read the stage or ask anew.

NetworkFailed needs no change. Its dialog resends the same request when confirmed, so the check is not over at that point and the stage should stay Checking or Downloading. NetworkNotAvailable passes null as the dialog's action and so offers no resend, which is why it has to be an end. It touches the stage only when a check or download is running, so a refusal before any check leaves None alone, and one after Current leaves Current alone. I will do this after the dialog is shown, so the message appears before any waiter runs.

Take a saved ConfigBoardVersion of 2 and a reported ConfigBoard version of 3. Now the boards are fetched, 3 is stored, and nobody hears of it. With the new code the stage goes Checking, Downloading, Current, and a waiter registered at any time before the end is called once with Current, after 3 has been stored. With 3 saved and 3 reported, nothing is downloaded today or afterwards, but the waiter now gets Current straight after the loop. If the download is answered with any other code, the stored version stays 2 as it does now and the waiter gets Failed.

Calling waiters needs some care because a waiter may well react to Failed by calling GetComonConfig or by registering again. SetBoardState therefore copies the list and clears it before calling anyone, so a registration made while a new check is running waits for the next outcome and is not lost or called in the same pass. Every waiter in the pass receives the stage that was settled, even if an earlier one has already started a new check.

A test should pin down the sequences above: nothing newer, newer and downloaded, a refused check, a refused download, and an unavailable network during the version loop, which must end in Failed. It should also check that a late registration is answered at once and that each callback runs only once per registration. GetComonConfig and GetConfigBoard keep their signatures, and the request names, parameters and PlayerPrefs key stay as they are. What still has to be checked is that RespondChecker.Validate does call back with non-SUCCESS codes; the existing comparison on respondCode suggests that it probably does.

@@ -5,6 +5,8 @@
  * GetComonConfig compares each reported version with the one saved in PlayerPrefs and routes newer
  * ones through GetConfig, which handles only the board config. The static Network methods log
  * progress and show dialogs, and a failed request can be resent from its dialog.
+ * BoardState tells how far the board config check has come, and WhenBoardConfigSettled calls back
+ * once when it has ended. A request that can still be resent from its dialog does not end it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,56 @@
 
 public class Client : SingletonMono<Client>
 {
+	// The stages of bringing the saved board config up to the version the server reports.
+	public enum BoardConfigState
+	{
+		// No check has been started yet.
+		None,
+		// The server is being asked for its versions.
+		Checking,
+		// A newer board config is being fetched.
+		Downloading,
+		// The server reported nothing newer, or the newer board config is saved now.
+		Current,
+		// The check or the download was refused; the board config saved before is still in place.
+		Failed
+	}
+
+	static readonly List<Action<BoardConfigState>> boardWaiters = new List<Action<BoardConfigState>>();
+
+	public static BoardConfigState BoardState { get; private set; }
+
+	static bool IsBoardSettled
+	{
+		get { return BoardState == BoardConfigState.Current || BoardState == BoardConfigState.Failed; }
+	}
+
+	// Calls onSettled once with Current or Failed: at once if the check has already ended,
+	// otherwise as soon as it does.
+	public static void WhenBoardConfigSettled(Action<BoardConfigState> onSettled)
+	{
+		if (IsBoardSettled) {
+			onSettled (BoardState);
+			return;
+		}
+		boardWaiters.Add (onSettled);
+	}
+
+	static void SetBoardState(BoardConfigState state)
+	{
+		BoardState = state;
+		if (!IsBoardSettled) {
+			return;
+		}
+
+		// The list is emptied first, because a waiter may start a new check or wait again.
+		Action<BoardConfigState>[] waiters = boardWaiters.ToArray ();
+		boardWaiters.Clear ();
+		for (int i = 0; i < waiters.Length; i++) {
+			waiters [i] (state);
+		}
+	}
+
 	void Start () {
 
 		GetComonConfig ();
@@ -35,8 +87,12 @@
 		Dictionary<string, object> parameters = new Dictionary<string, object>();
 		parameters["key"] = 12;
 
+		// Set before the request, which may be refused before the call returns.
+		SetBoardState (BoardConfigState.Checking);
 		GameRequest.Request("GetCommonVersion", HttpMehod.POST, parameters, (request) => RespondChecker.Validate<ConfigCommonJSON>(request, (respondCode, json) => {
 			if (respondCode == (int)ResponseCode.SUCCESS) {
+				// Another refused request may have ended the check early; this answer reopens it.
+				SetBoardState (BoardConfigState.Checking);
 				for (int i = 0; i < json.listCommonConfig.Count; i++) {
 					// Example: an entry with Parameter ConfigBoard and version 3, and a saved
 					// ConfigBoardVersion of 2, calls GetConfig("ConfigBoardVersion", 3). A missing
@@ -45,6 +101,12 @@
 						GetConfig (json.listCommonConfig [i].Parameter + "Version", json.listCommonConfig [i].Version);
 					}
 				}
+				// Still Checking means that the loop started no board download.
+				if (BoardState == BoardConfigState.Checking) {
+					SetBoardState (BoardConfigState.Current);
+				}
+			} else {
+				SetBoardState (BoardConfigState.Failed);
 			}
 		}), null);
 	}
@@ -61,6 +123,7 @@
 		Dictionary<string, object> parameters = new Dictionary<string, object>();
 		parameters["key"] = 12;
 
+		SetBoardState (BoardConfigState.Downloading);
 		GameRequest.Request("GetNewestConfigBoard", HttpMehod.POST, parameters, (request) => RespondChecker.Validate<ConfigVersionJSON>(request, (respondCode, json) => {
 			if (respondCode == (int)ResponseCode.SUCCESS) {
 				// save configBoard
@@ -68,6 +131,9 @@
 				// The version is saved only after the board data, so a failed download leaves the
 				// old version and is retried on the next start.
 				UnityEngine.PlayerPrefs.SetInt ("ConfigBoardVersion", version);
+				SetBoardState (BoardConfigState.Current);
+			} else {
+				SetBoardState (BoardConfigState.Failed);
 			}
 		}), null);
 	}
@@ -104,6 +170,11 @@
 	public static void NetworkNotAvailable(URLRequest request) {
 		UnityEngine.Debug.Log("[Network] Not Available...");
 		DialogManager.Show(DialogIndex.BaseOK, new BasicOKDialogParam("[Network] Not Available...", null));
+
+		// This dialog offers no resend, so a running board config check ends here.
+		if (BoardState == BoardConfigState.Checking || BoardState == BoardConfigState.Downloading) {
+			SetBoardState (BoardConfigState.Failed);
+		}
 	}
 	
 	public static void NetworkWaiting() {
